Every time the status panel refreshes its nutrient pentagon, it throws away the old pentagon object and builds a new one. It never frees the mesh, the material instance or the 1×1 texture it created for that pentagon. Destroying the GameObject does not release these, so each refresh leaves three orphaned objects in memory. The panel refreshes after every `UpdateContents`, for example whenever the baby eats, so a long session keeps piling them up. A refresh should free whatever the previous graph allocated, and the graph should look exactly as it does now.

`RefeshNutriGraph` looks up the gauge dummy and calls `Destroy` on each of its children. It then creates a fresh "Pentagon" GameObject. On that object it adds a `MeshFilter` whose mesh comes from `CreatePentagonMesh`, which runs `new Mesh()` each call. It also adds a `MeshRenderer` and touches `renderer.material`, which gives the renderer its own material instance. Finally it creates a `new Texture2D(1, 1)` that it paints white and sets as `mainTexture`.

Three of these objects are created by script: the mesh, the material instance and the texture. None of them is owned by the GameObject. Destroying the pentagon removes the object and its components, but the `Mesh`, `Material` and `Texture2D` stay alive until something destroys them, or until an unload of unused assets happens to reclaim them. The loop at the top of the method only destroys GameObjects, so each refresh adds one more of each. `UpdateContents` queues a refresh every time it runs, so the leak grows with ordinary play.

The simplest way to free them is to hold on to exactly what was built. I will keep three fields for the last mesh, material and texture. A small private helper destroys whichever of them is non-null and clears the field. It runs right after the child loop and before the new pentagon is built.

I considered pulling the resources off the children inside the loop instead, by reading each child's `MeshFilter.sharedMesh` and `MeshRenderer.sharedMaterial`. That loop destroys anything under the dummy, though, and a child placed there in the prefab may carry shared asset references. Destroying those would be wrong and Unity would complain. Tracking only what this method allocated avoids that.

The build code changes slightly so that the tracked objects are the ones in use. The mesh from `CreatePentagonMesh` goes into `m_pNutriMesh` and is assigned through `sharedMesh`, so the filter draws the tracked mesh itself. The material instance is captured once from `renderer.material`, and the shader and texture are set on it. The texture is built into `m_pNutriTex`. The trailing `renderer.material.SetColor("_MainColor", c)` stays as it is: once the renderer has its instance, `renderer.material` keeps returning that same instance, so the colour lands on the tracked material. The shader name, the scale of 94.50893, the white pixel, the colour rule and the alpha of 0.5 do not change, so the graph renders as before.

Timing needs a check. `Destroy` on the old mesh, material and texture is deferred like the GameObject destroy, and Unity carries it out after the current update and before rendering. The old pentagon and its resources therefore disappear together, with no frame where a live renderer points at a freed mesh. If several delayed callbacks are queued in quick succession, each one frees the previous graph's resources before building its own. The fields only ever name the newest set, and nothing is freed twice, because each field is nulled after its `Destroy`. On the first refresh all three fields are null and the helper does nothing.

As an example, take three refreshes. Today they leave three meshes, three material instances and three textures, of which only the last set is attached to anything. With the change, the first refresh builds set A. The second frees A and builds B. The third frees B and builds C. So only one mesh, one material and one texture belong to the graph at any time. The pixels on screen are the same in both cases: protein 30 against a maximum of 60 still puts vertex 0 at half radius.

A test should call `RefeshNutriGraph` several times and assert two things. After the frame ends, the previous mesh, material and texture compare equal to null in Unity terms. The live pentagon's `sharedMesh`, `sharedMaterial` and `mainTexture` are the newest objects. The last set is still alive when the panel itself is destroyed. Freeing it then would need a teardown hook on the base `UI` class, which probably has its own lifecycle, so I leave that out here.

@@ -35,6 +35,13 @@
 	int m_iHead;
 	int m_iTail;
 	UnityEngine.GameObject m_pCopyBtn;
+	/// <summary>
+	/// Mesh, material instance and texture built by the last RefeshNutriGraph. Destroying the
+	/// pentagon object does not free these, so they are released before the next one is built.
+	/// </summary>
+	Mesh m_pNutriMesh;
+	Material m_pNutriMaterial;
+	Texture2D m_pNutriTex;
 
 	public override void Init() {
 		base.Init();
@@ -79,6 +86,8 @@
 			GameObject obj = pGauageDummy.transform.GetChild(i).gameObject;
 			Destroy(obj);
 		}
+		// The old pentagon's mesh, material and texture outlive its GameObject; free them too.
+		ReleaseNutriGraphResources();
 
 
 		User pMy = m_pFW.GetMy();
@@ -120,17 +129,20 @@
 		tNutri.Add(fNutri_4);
 		tNutri.Add(fNutri_2);
 
+		m_pNutriMesh = CreatePentagonMesh(tNutri);
 		MeshFilter meshFilter = (MeshFilter) pPentagon.AddComponent(typeof(MeshFilter));
-		meshFilter.mesh = CreatePentagonMesh(tNutri);
+		meshFilter.sharedMesh = m_pNutriMesh;
 
 		MeshRenderer renderer = pPentagon.AddComponent(typeof (MeshRenderer)) as MeshRenderer;
-		renderer.material.shader = Shader.Find("JustRenderOverUI");
-
-		Texture2D tex = new Texture2D(1, 1);
-		tex.SetPixel(0, 0, Color.white);
-		tex.Apply();
-
-		renderer.material.mainTexture = tex;
+		// renderer.material makes the instance once and returns the same one afterwards.
+		m_pNutriMaterial = renderer.material;
+		m_pNutriMaterial.shader = Shader.Find("JustRenderOverUI");
+
+		m_pNutriTex = new Texture2D(1, 1);
+		m_pNutriTex.SetPixel(0, 0, Color.white);
+		m_pNutriTex.Apply();
+
+		m_pNutriMaterial.mainTexture = m_pNutriTex;
 
 		Color c = Color.green;
 		// Red marks any nutrient at or under 20% of the maximum, e.g. vitamin 10 of 60 is about
@@ -174,6 +186,29 @@
 		mesh.RecalculateNormals();
 		
 		return mesh;
+	}
+
+	/// <summary>
+	/// Frees the mesh, material instance and texture of the previous pentagon. Destroying its
+	/// GameObject leaves these objects alive, so without this every refresh leaks one of each.
+	/// </summary>
+	private void ReleaseNutriGraphResources()
+	{
+		if( m_pNutriMesh != null )
+		{
+			Destroy(m_pNutriMesh);
+			m_pNutriMesh = null;
+		}
+		if( m_pNutriMaterial != null )
+		{
+			Destroy(m_pNutriMaterial);
+			m_pNutriMaterial = null;
+		}
+		if( m_pNutriTex != null )
+		{
+			Destroy(m_pNutriTex);
+			m_pNutriTex = null;
+		}
 	}
 
 	protected override void OnUpdate( float dt ) {
